Several assertions in the global fields tests pack separate facts into one comparison: key and value go into a tuple, and the single copied field ID goes into a one-element list literal. A failure then does not say which part is wrong. Each fact should be checked on its own.

Two tests check copied values by building tuples on both sides of one `Assert.Equal`. The first test compares `("A", "Alpha")` with `(Build.KeyOf(project, 120), Build.ValueOf(project, 120))`. The username test compares `("6,7", "6")` with the keys of fields 125 and 126 on `sub`. The first test also checks the changed fields of item 2 by comparing against `new List<long> { 120 }`. That builds a collection only to say "exactly one entry, and it is 120".

These idioms work, but they hide intent. When a tuple comparison fails, the reader has to diff two tuples to find the part that differs. If the project got key "A" and value null, the failure would show two tuples instead of saying that the value was not copied. The list literal has a similar problem: a wrong count and a wrong ID give the same kind of message. `Assert.Single` names the count problem directly and returns the element to compare.

The fix is mechanical. Each tuple becomes one `Assert.Equal` per component, with the expected literal first. The list comparison becomes `Assert.Equal(120L, Assert.Single(changed[2].FieldIDs))`. I write `120L` so the generic `Equal` infers `long` against the element type, and I don't rely on int-to-long inference. Nothing loosens. Every value the tuples checked is still checked against the same literal. The single-element check is as strict as the list equality, because it still fails on zero or on two or more IDs. I considered also asserting the copied display values on `sub` for 125 and 126. I cannot be sure what the copy writes there, and guessing would add a check grounded in nothing, so I leave it out.

For example, if the project's field 120 came back with key "A" and value "Alfa", the current code reports a mismatch between two tuples. After the change, the key assertion passes and the failure points at the value check, expecting "Alpha" and getting "Alfa". If item 2 reported field IDs 120 and 121, the current code reports two unequal lists. After the change, `Assert.Single` fails and says the collection held two items.

@@ -71,8 +71,9 @@
             var changed = Run(task, 120);
 
             Assert.Equal(new[] { 1L, 2L }, changed.Keys);
-            Assert.Equal(new List<long> { 120 }, changed[2].FieldIDs);
-            Assert.Equal(("A", "Alpha"), (Build.KeyOf(project, 120), Build.ValueOf(project, 120)));
+            Assert.Equal(120L, Assert.Single(changed[2].FieldIDs));
+            Assert.Equal("A", Build.KeyOf(project, 120));
+            Assert.Equal("Alpha", Build.ValueOf(project, 120));
             Assert.Equal("Alpha", Build.ValueOf(sub, 120));
             Assert.Empty(locked.FieldsValues);
             Assert.Empty(itemsDic[4].FieldsValues);
@@ -102,7 +103,8 @@
 
             Assert.Equal(new[] { 5L, 6L, 7L }, sub.TO.Select(u => u.ID));
             Assert.Equal(new[] { 6L }, sub.CC.Select(u => u.ID));
-            Assert.Equal(("6,7", "6"), (Build.KeyOf(sub, 125), Build.KeyOf(sub, 126)));
+            Assert.Equal("6,7", Build.KeyOf(sub, 125));
+            Assert.Equal("6", Build.KeyOf(sub, 126));
         }
     }
 }
